Building from a sort key columns node that was created as an error or raw-text node fails even after a valid column list is set, so such nodes can't be repaired. The build should succeed, and a missing column list should always raise the builder's missing-member exception.

BuildImpl picks its path only by whether Origin is null. Any origin goes to Origin.Copy, which keeps the origin's Sortkey. That works for a complete node, but an origin made by the error, text or atom constructors has a null Sortkey. The builder has no setter for that keyword, so the caller can't supply it. The emitter's CreateSortkeyColumns passes the keyword straight to the node constructor, which rejects null. The Copy call also sits outside the try, so the ArgumentNullException escapes without passing through GetMissingMemberException.

Take an error origin with ColumnList set to two columns, id and ts. Today Origin is not null, so Copy runs with a null Sortkey and the build throws. With the new condition, Origin?.Sortkey is null, so the build uses RSEmit.Instance.SortkeyColumns with the same column list. That call takes no Sortkey argument, and it already serves builders without an origin, so it presumably provides the keyword itself. If the same origin is built with no column list, the emitter's null-argument error now becomes the missing-member exception.

I considered making Copy itself tolerate a null Sortkey, but Copy promises to keep the node's own keyword, and inventing one there would blur that. The builder is where a caller assembles a valid node, so the decision belongs in BuildImpl. I also move the Copy call inside the try, because an origin can have a Sortkey and still lack a ColumnList, for instance after deserialization, which probably skips the null checks. That case then raises the same exception as the other path.

A complete origin still goes through Copy with the same three arguments. A repaired node is not recorded as a copy of its origin, since it shares no members with it, but it does receive Comments. Tests should pin down an error origin with a column list, an error origin without one, and a complete origin whose Sortkey is kept. The constructor also deserves a short comment saying that incomplete origins are accepted.

@@ -309,6 +309,10 @@
 			/// </summary>
 			private Member<SqlColumnNameList> columnList;
 
+			/// <summary>
+			/// An origin made by the error, text or atom constructors is accepted too. It supplies
+			/// none of the members, so ColumnList has to be set before building.
+			/// </summary>
 			public Builder(RSSortkeyColumns origin = null) : base(origin) {
 				if (origin != null) {
 					if (origin.CompoundOrInterleaved.HasValue)
@@ -363,15 +367,16 @@
 			}
 
 			/// <summary>
-			/// With an origin, the node is rebuilt through Copy, which keeps the origin's Sortkey
-			/// and records the copy. Without an origin, the emitter builds a new node and receives
-			/// no Sortkey argument.
+			/// With an origin that has a Sortkey, the node is rebuilt through Copy, which keeps
+			/// that Sortkey and records the copy. Without an origin, or when the origin has no
+			/// Sortkey to keep, the emitter builds a new node and receives no Sortkey argument.
 			/// </summary>
 			protected override  RSSortkeyColumns BuildImpl()
 			{
-				if (Origin != null)
-					return Origin.Copy(compoundOrInterleaved, columnList.GetValue(), CopyTrackerToken);
 				try {
+					// Error, text and atom origins have a null Sortkey, which Copy can't rebuild.
+					if (Origin?.Sortkey is not null)
+						return Origin.Copy(compoundOrInterleaved, columnList.GetValue(), CopyTrackerToken);
 					return RSEmit.Instance.SortkeyColumns(compoundOrInterleaved, columnList.GetValue(), Comments);
 				} catch (ArgumentNullException e) {
 					// Null-argument errors from the emitter are rethrown as the builder's
